Every stored procedure we run goes through its own connection and is committed as soon as it finishes. Work that spans several procedures, such as deleting a format and then writing its replacement, cannot be made all-or-nothing: if the second call fails, the first one's effect is already permanent and the format can be lost. We need a way to run several procedures on one connection as a single unit. It should be committed only when the caller says so and rolled back otherwise. Existing single-call usage must behave exactly as it does today.

Today `GlobalConnection` has three entry points: `GetDataSet`, `GetDataTable` and `ExecuteSPReturn`. Each one builds a fresh `MySqlConnection` from `ConnectionString` inside a `using`, runs one stored procedure, and disposes the connection. `GetDataSet` leaves the opening to `MySqlDataAdapter.Fill`. `ExecuteSPReturn` opens the connection itself and calls `ExecuteScalar`. No transaction is started anywhere, so every procedure call is committed on its own. Nothing in the class lets two calls share a connection.

That is fine for reads. It is a real gap for the save and delete paths. Elsewhere in the program `uspFormatDelete` and `uspFormatUpdate` are each run through `ExecuteSPReturn` as separate calls. A multi-step change to a format therefore leaves the database half-done whenever a later step throws. The error handling around those calls only shows a message and does not undo anything. The underlying cause is structural: the connection is created and destroyed inside each static method, so the caller never has anything to hold a transaction on.

What I want is an object a caller can obtain, run any number of procedures through, and then either commit or drop. It should hold one open connection and one `MySqlTransaction`. Disposing it without committing rolls everything back, so the natural pattern is a `using` block with `Commit()` as its last line. Any exception thrown earlier in the block skips the commit and lands in `Dispose`, which rolls back. I'll make it a nested `Transaction` class returned by a static `BeginTransaction()`, sitting next to the existing static methods so callers find it in the same place.

The obvious shortcut would be to add a connection argument to the existing static methods. I don't want that. It pushes connection and transaction lifetime onto every caller, and it changes signatures that many call sites rely on. A related problem is specific to MySqlConnector. Once a connection has an active transaction, every command on it must have its `Transaction` property set to that transaction, or the command throws. Sharing the connection is therefore not enough; the transaction has to reach the command. The single place commands are built is `CreateCommand`, so I'm giving it a `MySqlTransaction` parameter and passing it to the three-argument `MySqlCommand` constructor. The existing static paths pass null, which is the same as what the two-argument constructor did.

To avoid writing the fill and scalar logic twice, I'm pulling the bodies out into private helpers that take a connection and a transaction.

`Fill` builds the command and the adapter and fills a new `DataSet`. `MySqlDataAdapter.Fill` opens a closed connection and closes it again afterwards. It leaves an already open connection open. So the same helper works for the one-off path, where the connection starts closed, and for the transaction path, where it is already open.

`Scalar` runs `ExecuteScalar` and applies the existing rule that null or `DBNull` becomes `defaultValue`. It assumes the connection is open, so the static `ExecuteSPReturn` keeps its own `connection.Open()` before calling it.

`FirstTable` keeps the existing trick of taking `Tables[0]` out of its `DataSet`. The static `GetDataTable` and the transaction's `GetDataTable` then behave identically.

The static methods keep their signatures and their observable behaviour. Take `GetDataSet("uspGetFormatName")`. Today it calls the three-argument overload with null names and values, builds a parameterless command, and lets the adapter open and close the connection. After the change it does exactly the same through `Fill`; the only difference is an explicit null transaction on the command. Take `ExecuteSPReturn("uspFormatUpdate", strParam, objValue, 0)`. It still opens its own connection and runs the procedure in autocommit. It still returns 0 when the procedure yields no row or a NULL. The missing-result-set case in `GetDataTable` is unchanged too: `Tables[0]` still throws the same way it does today, because I'm only moving that code, not changing it.

Here is the case the change is for: deleting a format with `uspFormatDelete` and then writing it again with `uspFormatUpdate`, where the second procedure fails. Today the delete has already been committed by the time the update throws, so the format is gone. With the new object both calls go through the same connection and transaction. The exception leaves the `using` block before `Commit()`, `Dispose` calls `Rollback()`, and the deleted row is back.

The constructor opens the connection and calls `BeginTransaction` on it. If either step throws, for example because the server is unreachable, the half-built connection would leak, because the caller never receives an object to dispose. So the constructor disposes the connection and rethrows.

`Commit()` commits and then closes in a `finally`. If the commit itself fails, the connection is still released. Dropping the connection makes the server discard the open transaction, so a failed commit does not leave a dangling transaction behind.

`Dispose` has to cope with a connection that already broke, which is quite likely exactly when a `using` block is unwinding after a database error. In that state `Rollback` can throw a `MySqlException`. That exception would mask the caller's original exception. The server has already lost the transaction along with the connection, so I catch `MySqlException` there and still close in `finally`.

After `Commit()` or `Dispose`, both fields are null. `Dispose` returns early when the connection is null, so disposing after a commit, which is what every `using` block does, is a no-op. Calling a procedure or `Commit` on a finished object throws `InvalidOperationException` with a plain message, instead of failing with a null reference. I'm keeping that check small because it exists only to make misuse of this particular object obvious.

Some limits the caller has to know. The static methods keep opening their own connections. Calling them from inside a transaction block runs outside the transaction, and if they touch rows the transaction has locked they will wait on the lock. Callers should route every step of a unit through the transaction object. A stored procedure that issues its own COMMIT or runs DDL ends the transaction early on the server side. That is probably not true of the format procedures, but it still has to be checked for any procedure put inside a unit. The object is not meant to be shared across threads, which matches how these forms use the database now.

Beyond `CreateCommand`, the three static bodies and the new members, the class summary needs updating. It currently only says how parameters are passed. It should now also say that the static calls each commit on their own and that `BeginTransaction` groups several calls into one unit. No setting, stored procedure or saved format changes, and `Connection.ini` is read the same way through `ConnectionString`.

For tests, the existing database-backed tests already call `GetDataTable("uspGetFormat", ...)`, so the following fit alongside them:
- A test begins a transaction, writes a format through it, disposes it without committing, and asserts that `uspGetFormat` finds no row for that name.
- A second test does the same with `Commit()` and asserts exactly one row.
- A third calls `Commit()` twice and expects `InvalidOperationException` on the second call.
- A fourth checks that the static `ExecuteSPReturn` still returns its `defaultValue` for a procedure that gives no row, which pins down that the refactor kept the old behaviour.

@@ -53,6 +53,9 @@
 
     /// <summary>
     /// Runs the database's stored procedures (MariaDB). Parameters are passed by name, without '@'.
+    /// The static methods run each procedure on a connection of its own, so each is committed on
+    /// its own; BeginTransaction runs several procedures as one unit that is committed or rolled
+    /// back whole.
     /// </summary>
     public static class GlobalConnection
     {
@@ -61,9 +64,9 @@
             get { return Settings.Get("ConnectionString"); }
         }
 
-        private static MySqlCommand CreateCommand(MySqlConnection connection, string procedureName, string[] parameterNames, object[] values)
-        {
-            MySqlCommand command = new MySqlCommand(procedureName, connection);
+        private static MySqlCommand CreateCommand(MySqlConnection connection, MySqlTransaction transaction, string procedureName, string[] parameterNames, object[] values)
+        {
+            MySqlCommand command = new MySqlCommand(procedureName, connection, transaction);
             command.CommandType = CommandType.StoredProcedure;
             if (parameterNames != null)
             {
@@ -75,18 +78,10 @@
             return command;
         }
 
-        /// <summary>Runs the procedure and returns every result set it gives.</summary>
-        public static DataSet GetDataSet(string procedureName)
-        {
-            return GetDataSet(procedureName, null, null);
-        }
-
-        /// <summary>Runs the procedure with the given parameters and returns every result set it gives.</summary>
-        public static DataSet GetDataSet(string procedureName, string[] parameterNames, object[] values)
+        private static DataSet Fill(MySqlConnection connection, MySqlTransaction transaction, string procedureName, string[] parameterNames, object[] values)
         {
             DataSet ds = new DataSet();
-            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
-            using (MySqlCommand command = CreateCommand(connection, procedureName, parameterNames, values))
+            using (MySqlCommand command = CreateCommand(connection, transaction, procedureName, parameterNames, values))
             using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
             {
                 adapter.Fill(ds);
@@ -94,13 +89,41 @@
             return ds;
         }
 
-        /// <summary>Runs the procedure and returns its first result set, in a table of no DataSet.</summary>
-        public static DataTable GetDataTable(string procedureName, string[] parameterNames, object[] values)
-        {
-            DataSet ds = GetDataSet(procedureName, parameterNames, values);
+        private static object Scalar(MySqlConnection connection, MySqlTransaction transaction, string procedureName, string[] parameterNames, object[] values, object defaultValue)
+        {
+            using (MySqlCommand command = CreateCommand(connection, transaction, procedureName, parameterNames, values))
+            {
+                object result = command.ExecuteScalar();
+                return result == null || result is DBNull ? defaultValue : result;
+            }
+        }
+
+        private static DataTable FirstTable(DataSet ds)
+        {
             DataTable dt = ds.Tables[0];
             ds.Tables.Remove(dt);
             return dt;
+        }
+
+        /// <summary>Runs the procedure and returns every result set it gives.</summary>
+        public static DataSet GetDataSet(string procedureName)
+        {
+            return GetDataSet(procedureName, null, null);
+        }
+
+        /// <summary>Runs the procedure with the given parameters and returns every result set it gives.</summary>
+        public static DataSet GetDataSet(string procedureName, string[] parameterNames, object[] values)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            {
+                return Fill(connection, null, procedureName, parameterNames, values);
+            }
+        }
+
+        /// <summary>Runs the procedure and returns its first result set, in a table of no DataSet.</summary>
+        public static DataTable GetDataTable(string procedureName, string[] parameterNames, object[] values)
+        {
+            return FirstTable(GetDataSet(procedureName, parameterNames, values));
         }
 
         /// <summary>
@@ -110,11 +133,105 @@
         public static object ExecuteSPReturn(string procedureName, string[] parameterNames, object[] values, object defaultValue = null)
         {
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
-            using (MySqlCommand command = CreateCommand(connection, procedureName, parameterNames, values))
             {
                 connection.Open();
-                object result = command.ExecuteScalar();
-                return result == null || result is DBNull ? defaultValue : result;
+                return Scalar(connection, null, procedureName, parameterNames, values, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection and starts a transaction on it. Procedures run through the returned
+        /// object are kept only when Commit is called; disposing it without Commit rolls them back.
+        /// </summary>
+        public static Transaction BeginTransaction()
+        {
+            return new Transaction();
+        }
+
+        /// <summary>A run of procedures on one connection that is committed or rolled back whole.</summary>
+        public sealed class Transaction : IDisposable
+        {
+            private MySqlConnection connection;
+            private MySqlTransaction transaction;
+
+            internal Transaction()
+            {
+                connection = new MySqlConnection(ConnectionString);
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Runs the procedure inside the transaction and returns every result set it gives.</summary>
+            public DataSet GetDataSet(string procedureName, string[] parameterNames, object[] values)
+            {
+                return Fill(Current(), transaction, procedureName, parameterNames, values);
+            }
+
+            /// <summary>Runs the procedure inside the transaction and returns its first result set, in a table of no DataSet.</summary>
+            public DataTable GetDataTable(string procedureName, string[] parameterNames, object[] values)
+            {
+                return FirstTable(GetDataSet(procedureName, parameterNames, values));
+            }
+
+            /// <summary>Runs the procedure inside the transaction; returns as GlobalConnection.ExecuteSPReturn does.</summary>
+            public object ExecuteSPReturn(string procedureName, string[] parameterNames, object[] values, object defaultValue = null)
+            {
+                return Scalar(Current(), transaction, procedureName, parameterNames, values, defaultValue);
+            }
+
+            /// <summary>Keeps everything the procedures did and closes the connection.</summary>
+            public void Commit()
+            {
+                Current();
+                try
+                {
+                    transaction.Commit();
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+
+            /// <summary>Rolls back what the procedures did, unless Commit was called, and closes the connection.</summary>
+            public void Dispose()
+            {
+                if (connection == null) return;
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (MySqlException)
+                {
+                    // A broken connection has already lost the transaction on the server.
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+
+            private MySqlConnection Current()
+            {
+                if (connection == null)
+                    throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+                return connection;
+            }
+
+            private void Close()
+            {
+                transaction.Dispose();
+                connection.Dispose();
+                transaction = null;
+                connection = null;
             }
         }
     }
